The panel reads the input word every cycle and writes it as a decimal number into a readout that is always hidden, so only the hex value can be seen. Hosts that want the decimal value should be able to turn that readout on. It should sit beside the hex value, and the panel should be wide enough to show it.

UpdateDI already fills lbDIDeci with the decimal value on every online read, and UpdateAlarmDIO does so on every successful one. The label is created hidden, though, and InitDI never moves it. When the module has more than one channel, InitDI places lbReadDI and lbDIHex below the channel row, but lbDIDeci keeps its designer position. Making it visible as things stand would leave it floating in the wrong spot, and on narrow panels it would fall outside the control's width.

I want the host to choose this when it builds the control, because the layout is worked out once in InitDI, which the constructor calls. An optional constructor parameter that defaults to false keeps the existing calls `new DICtrl(io, offline)` compiling, and they keep behaving exactly as they do now. A settable property would be harder: it would have to redo the width calculation after construction. Reading lbDIDeci.Visible back as the switch is also a poor idea, because a child's Visible also depends on its parent. So I store the choice in a private field, showDecimal.

The new step in InitDI runs only in the multi-channel branch, after the existing width calculation. It places lbDIDeci 10 px to the right of lbDIHex on the same row and makes it visible. It then grows the width only if the decimal label's right edge plus 20 px goes past it. With a single channel the hex readout is hidden too, so the option is ignored there, and the field's comment says so.

Two examples with 8 and 4 channels. With 8 channels, lbDIHex.Left is 127, so the decimal label starts at 127 + 116 + 10 = 253 and ends at 369. The existing width of 652 + 116 + 80 = 848 is unchanged. With 4 channels, the width today is 127 + 116 + 20 = 263, which would cut the decimal label off. With the option on, it becomes 253 + 116 + 20 = 389. A test should check that the default constructor leaves lbDIDeci hidden and the width the same as today, and that with the option on the 4-channel width grows.

@@ -38,8 +38,13 @@
         /// write.
         /// </summary>
         bool activated = false;
+        /// <summary>
+        /// When true, lbDIDeci is shown beside lbDIHex with the input word in decimal. Ignored for a
+        /// single channel, where the hex readout is hidden as well.
+        /// </summary>
+        bool showDecimal = false;
         //----------------------------//
-        public DICtrl(CIO io, bool ifOffline)
+        public DICtrl(CIO io, bool ifOffline, bool showDecimal = false)
         {
             //
             // Get the program information (name and version).
@@ -51,6 +56,7 @@
 
             gIO = io;
             OffLineFlag = ifOffline;
+            this.showDecimal = showDecimal;
             lbDI = new Label[gIO.module.diCh];
             //----------------------------------
             onColor = Color.Lime;
@@ -287,6 +293,15 @@
                         this.Width = lbDIHex.Left + lbDIHex.Width + 20;
                     else
                         this.Width = lbDI[diCh - 1].Left + lbDIHex.Width + 80;
+
+                    // The decimal readout sits 10 px right of the hex one; widen only if it would
+                    // otherwise be cut off.
+                    if (showDecimal)
+                    {
+                        lbDIDeci.Location = new System.Drawing.Point(lbDIHex.Left + lbDIHex.Width + 10, lbDIHex.Top);
+                        lbDIDeci.Visible = true;
+                        this.Width = Math.Max(this.Width, lbDIDeci.Left + lbDIDeci.Width + 20);
+                    }
                 }
             }
             catch (Exception ee)
